An annotation's position can only be set or bound as one `Point` through `Location`. A view model that exposes x and y as separate numbers has to build a `Point` itself or go through a converter, and moving an annotation along one axis means restating the other coordinate. Please make each coordinate settable and bindable on its own, as `LocationX` and `LocationY`. They must always agree with `Location`, whichever of the three is written, and one position change should still ask for one redraw. Existing code that uses `Location` must behave as it does today.

`Location` is the only public way to place an annotation by coordinates, and it is registered as a single `Point` with a default of `new Point()`. Its callback only calls `OnPropertyChanged()`. That works for code that already holds a `Point`, but bindings usually come from a view model with two numeric members. A binding has to target a whole bindable property, so it cannot target the x part of `Location` alone.

The same limit shows in plain code. To move an annotation from (0, 0) to x = 3, a caller has to write `annotation.Location = new Point(3, annotation.Location.Y)`. The y value is read back only so that it can be handed in again unchanged. If an animation drives x while a binding drives y, both have to meet in one place that assembles the `Point`.

I want two more bindable properties, `LocationX` and `LocationY`, of type `double` with a default of 0. I avoid the shorter names `X` and `Y` because a Xamarin.Forms `View` already has those for its layout position, and hiding them would change what existing callers read. The longer names also make it plain that the two values belong to `Location`.

`Location` stays the authoritative value. The explicit interface setter assigns `this.Location`, and the chart engine probably reads the position through the same interface. If the new properties carried their own independent state, there would be two answers to the question of where the annotation is. So each coordinate property writes into `Location`, and `Location` writes back to the coordinates.

A simpler option is to make `LocationX` an ordinary CLR property that computes from `Location` and sets it. That would solve the code case but not the binding case, because a XAML binding needs a `BindableProperty` as its target. Binding is half of the need, so I register both properties through `BindablePropertyEx.Register`, in the same way as `Location`.

The tempting shortcut is a single callback for both coordinates that builds `new Point(LocationX, LocationY)` and assigns it. That is wrong when `Location` is the property being written. Suppose it goes from (0, 0) to (3, 4). The write-back sets `LocationX` to 3 while `LocationY` is still 0, the shared callback would compose (3, 0), and it would try to overwrite the y value that was just set. I therefore give each axis its own method, which replaces only its own coordinate and takes the other one from `Location`.

With separate methods the same input settles correctly. After `Location = new Point(3, 4)`, `OnLocationChanged` sees that `LocationX` is 0 and sets it to 3. `OnLocationXChanged` then finds that `Location.X` is already 3 and does nothing. The y coordinate follows the same path and ends at 4. Under the present lines that assignment only leads to `OnPropertyChanged()`, and there is no separate coordinate to read afterwards.

In the other direction, take an annotation at (3, 4) and set `LocationX = 10`. `OnLocationXChanged` compares 10 with `Location.X`, which is 3, and assigns `new Point(10, 4)`. `OnLocationChanged` then runs, finds that both coordinates already match, and calls `OnPropertyChanged()`. The y coordinate stays at 4 without the caller mentioning it.

Redraws need some care, because a naive version would invalidate once for each property that changes. `OnPropertyChanged()` is documented as invalidating the chart, so I call it only from `OnLocationChanged`. The two coordinate callbacks never call it themselves. Setting `Location` to (3, 4) therefore requests one redraw, as it does now, and setting `LocationX` alone also requests one. Setting `LocationX` and then `LocationY` requests two, since those are two separate position changes.

The equality checks do more than stop the recursion. In Xamarin.Forms, a plain `SetValue` removes a one-way binding on the property it writes, even when the value does not change. If the write-back always assigned both coordinates, the first update arriving through a binding on `LocationX` would delete that very binding. Because a coordinate that already matches is skipped, bindings on `LocationX` and `LocationY` survive each other's updates. A direct assignment to `Location` that really changes x still replaces a one-way binding on `LocationX`, which is the usual result of a local write.

For the comparison I use `double.Equals` and not `!=`. An x of `double.NaN` is an odd position, but nothing in the registration rejects it. `NaN != NaN` is true, so with that operator a NaN would be written again even when the coordinate and the point already match. `Equals` treats two NaN values as equal, so the exchange stops after one step. For ordinary numbers the two comparisons agree.

The constructor needs no new code. It assigns the origin to `Location`, whose default is already the origin, and the new properties default to 0, so all three agree from the start. I extend the comment there to say so, because a later change to one default would quietly break that agreement. The interface setter needs no new code either: it goes through `Location`, so a position assigned there reaches the coordinates and, with a two-way binding, should reach the view model. A short comment on that line records why it must not bypass the property.

Compatibility looks safe. `Image`, `Text`, `Template` and `Shape` all derive from this class, so they gain the two properties without any change of their own. The layer assigns `Chart` and `AnnotationLayer`, and neither is affected. The new synchronisation methods are private, so they add nothing for subclasses to override. It still has to be checked that no subclass already declares a member called `LocationX` or `LocationY`.

Tests should pin down agreement in both directions. Setting `Location` to (3, 4) must give 3 and 4, and then setting `LocationX` to 10 must give a `Location` of (10, 4). Another test should bind `LocationX` and `LocationY` one-way to a source, change each source value twice, and confirm that both bindings still deliver. A NaN assignment should return normally and leave the other coordinate alone. Finally, a write through the interface setter should show up in both coordinates, and one `Location` assignment on an attached chart should request a single redraw.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Defines the base class for all annotations.
+    /// The coordinates of an annotation can be given together by <see cref="AnnotationBase.Location"/>,
+    /// or one at a time by <see cref="AnnotationBase.LocationX"/> and <see cref="AnnotationBase.LocationY"/>.
+    /// The three properties always describe the same point.
     /// </summary>
     public abstract class AnnotationBase : View, IAnnotationBase, IStyleProvider, IAnnotationBase2, IDependencyObject
     {
@@ -22,7 +25,23 @@
         public static readonly BindableProperty LocationProperty =
             BindablePropertyEx.Register<AnnotationBase, Point>(nameof(Location),
                 new Point(),
-                (s, o, n) => { s.OnPropertyChanged(); },
+                (s, o, n) => { s.OnLocationChanged(); },
+                null);
+        /// <summary>
+        /// Identifies the <see cref="AnnotationBase.LocationX"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty LocationXProperty =
+            BindablePropertyEx.Register<AnnotationBase, double>(nameof(LocationX),
+                0d,
+                (s, o, n) => { s.OnLocationXChanged(); },
+                null);
+        /// <summary>
+        /// Identifies the <see cref="AnnotationBase.LocationY"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty LocationYProperty =
+            BindablePropertyEx.Register<AnnotationBase, double>(nameof(LocationY),
+                0d,
+                (s, o, n) => { s.OnLocationYChanged(); },
                 null);
         /// <summary>
         /// Identifies the <see cref="AnnotationBase.PointIndex"/> dependency property.
@@ -77,6 +96,8 @@
         public AnnotationBase()
         {
             // Location is set explicitly even though the property default is already the origin.
+            // LocationX and LocationY default to 0 as well, so the three properties agree from
+            // the start.
             this.Location = new Point(0, 0);
             // Every annotation starts with its own style filled with the theme background, so
             // GetStyle normally takes the AnnotationStyle branch rather than the thickness-1
@@ -103,6 +124,24 @@
             set => SetValue(LocationProperty, value);
         }
         /// <summary>
+        /// Gets or sets the x coordinate of <see cref="AnnotationBase.Location"/>.
+        /// Setting it leaves the y coordinate as it is.
+        /// </summary>
+        public double LocationX
+        {
+            get => (double)GetValue(LocationXProperty);
+            set => SetValue(LocationXProperty, value);
+        }
+        /// <summary>
+        /// Gets or sets the y coordinate of <see cref="AnnotationBase.Location"/>.
+        /// Setting it leaves the x coordinate as it is.
+        /// </summary>
+        public double LocationY
+        {
+            get => (double)GetValue(LocationYProperty);
+            set => SetValue(LocationYProperty, value);
+        }
+        /// <summary>
         /// Gets or sets the index of the data point to which this annotation is attached.
         /// </summary>
         public int PointIndex
@@ -166,6 +205,8 @@
             }
             set
             {
+                // Going through the property also updates LocationX and LocationY, and any
+                // two-way binding on them.
                 this.Location = new Point(value.X, value.Y);
             }
         }
@@ -212,6 +253,53 @@
             return new _Size();
         }
         /// <summary>
+        /// Copies a changed Location to LocationX and LocationY, then invalidates the chart once.
+        /// A coordinate that already matches is not written again, because SetValue would remove
+        /// a one-way binding on it even when the value stays the same.
+        /// </summary>
+        private void OnLocationChanged()
+        {
+            var location = Location;
+
+            // Equals, unlike the != operator, treats two NaN values as equal.
+            if (!LocationX.Equals(location.X))
+            {
+                LocationX = location.X;
+            }
+            if (!LocationY.Equals(location.Y))
+            {
+                LocationY = location.Y;
+            }
+
+            OnPropertyChanged();
+        }
+        /// <summary>
+        /// Moves Location to the new x coordinate. The y coordinate is taken from Location and not
+        /// from LocationY, which may not be updated yet while a new Location is being copied.
+        /// The chart is invalidated by the change of Location.
+        /// </summary>
+        private void OnLocationXChanged()
+        {
+            var location = Location;
+
+            if (!location.X.Equals(LocationX))
+            {
+                Location = new Point(LocationX, location.Y);
+            }
+        }
+        /// <summary>
+        /// Moves Location to the new y coordinate, in the same way as OnLocationXChanged.
+        /// </summary>
+        private void OnLocationYChanged()
+        {
+            var location = Location;
+
+            if (!location.Y.Equals(LocationY))
+            {
+                Location = new Point(location.X, LocationY);
+            }
+        }
+        /// <summary>
         /// Invalidates the chart when property changed.
         /// </summary>
         protected void OnPropertyChanged()
